The network device scan is only supposed to listen briefly on each local address, but it stops only once the port has been quiet for two seconds. Any host that keeps sending to that port holds the scan open indefinitely, and every datagram it sends adds another entry for the same sender. Listening must end within a fixed time on each address, however busy the port is, and each responder should be recorded once per scan, however often it answers. On a quiet network the scan should still finish after two seconds of silence, as it does today.

The scan binds a UDP socket on each local address, broadcasts two payloads and then sits in a `while (true)` loop calling `client.Receive`. Nothing in the loop body counts time or datagrams. The only way out is the catch block, so in practice the loop ends when the 2000 ms receive timeout throws.

That timeout applies to a single `Receive` call, not to the listening phase as a whole. Each datagram that arrives makes the call return normally, and the next call starts with a fresh 2000 ms. The real condition for leaving is therefore "no datagram for two seconds", and nothing guarantees that this moment ever comes. The socket accepts datagrams from any sender, so the other side does not even have to be one of the devices the scan looks for.

The second half of the problem is the list. `responders.Add(remoteEndPoint)` runs for every datagram without looking at who is already there. A device that answers both payloads is stored twice, and a talkative host is stored as often as it talks. Each entry is probably followed by its own identity read over Modbus, so putting a limit on the listening alone would only move the delay: thousands of entries gathered inside the limit could still keep the later stage busy for a very long time. The two halves belong together.

Take a host that sends a datagram every 500 ms. Today each `Receive` returns after about half a second, the 2000 ms is never reached, the list grows by about two entries per second, and the loop does not finish. With the new lines the stopwatch drives `remaining` down from 10000, the loop stops at about ten seconds, and the host appears in the list once. If 9600 ms have passed when the loop comes round again, the timeout becomes the smaller of 2000 and 400, so the last wait is cut to 400 ms instead of running well past the limit.

Now take the ordinary case, one device that replies at 30 ms and again at 45 ms. Today the list holds two equal entries and the loop ends roughly two seconds after the second reply. Under the new lines `remaining` is still far above 2000, so the timeout stays at 2000 and the loop ends at the same moment. The only difference is that the list holds one entry. The quiet network keeps its present timing.

I considered simply replacing the quiet timeout with one fixed listening period. That would be simpler, but it either makes every scan slower or cuts off late replies that are accepted today. Keeping the two-second silence rule and adding an upper limit beside it changes the timing only where traffic keeps coming. I pick 10000 ms because it is five quiet periods, which leaves generous room for replies to two broadcasts. `Stopwatch` suits the measurement better than the wall clock, since a clock adjustment during a scan cannot stretch or shorten it; it needs only the `System.Diagnostics` import.

One detail needs care: a receive timeout of zero on a socket means waiting without end, which would bring back the very fault I am removing. The loop condition `remaining > 0` guarantees that the value passed to `Math.Min` is at least 1. The timeout now has to be set before every receive, so the single assignment in the socket setup no longer serves a purpose and goes away. The assignment sits inside the try block, so a failure there is handled like a failed receive.

For the duplicates, `List.Contains` is enough, because `IPEndPoint` compares by address and port. A scan meets few distinct senders, so the linear search costs nothing that matters, and the list keeps the order of first replies. Since `responders` is shared by all local addresses, a device reached through two adapters is also stored once. The same address with two different source ports remains two entries, which is right at this level because the source port still matters for deciding what counts as a reply.

Two consequences are visible from outside. A device whose first reply arrives only after ten seconds of continuous traffic is no longer picked up. And a device that answers twice probably had two chances at its identity read; it now has one per scan. I accept both, since repeating a failed read should not depend on how often a device happens to answer a broadcast. `DeviceDetectorBase` assigns the result of `FindDeviceAddresses` directly, and the signature it relies on is untouched.

A test should use a sender that transmits more often than every two seconds and check that listening on one address ends close to the limit with that sender recorded once. A second case with two quick replies followed by silence should show one entry and an end about two seconds after the last reply. The summary above `BroadcastScan` describes the old rule and the double recording, so it has to change as well.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
@@ -39,6 +40,15 @@
         private static readonly int localPort = 3250;
         private static readonly int remotePort = 3250;
         /// <summary>
+        /// Milliseconds without any datagram after which listening on a local address ends.
+        /// </summary>
+        private static readonly int quietTimeout = 2000;
+        /// <summary>
+        /// Upper limit in milliseconds for listening on one local address, however much traffic
+        /// arrives on the port.
+        /// </summary>
+        private static readonly int listenLimit = 10000;
+        /// <summary>
         /// Returns one string per accepted address, deduplicated by the dictionary; any exception
         /// ends the scan and returns whatever was collected so far, which may be empty.
         /// </summary>
@@ -164,10 +174,12 @@
         }
         
         /// <summary>
-        /// For each local address, a fresh socket with a 2000 ms receive timeout sends both
-        /// payloads to the broadcast address and records the sender of every datagram until a
-        /// receive fails. A responder answering both payloads is recorded twice, and three local
-        /// addresses, for example, mean at least 6 seconds of listening.
+        /// For each local address, a fresh socket sends both payloads to the broadcast address and
+        /// records the senders of the datagrams that arrive. Listening ends when a receive fails,
+        /// normally after quietTimeout without a datagram, and at the latest when listenLimit has
+        /// passed. Each sender is recorded once per scan, in the order of the first replies, even
+        /// if it answers both payloads or is reached from several local addresses. Three local
+        /// addresses, for example, mean roughly 6 to 30 seconds of listening.
         /// </summary>
         private static IEnumerable<IPEndPoint> BroadcastScan()
         {
@@ -184,7 +196,6 @@
 
                     client.Client.Blocking = true;
                     client.Client.EnableBroadcast = true;
-                    client.Client.ReceiveTimeout = 2000;
 
                     IPEndPoint localEndPoint = new IPEndPoint(ip, localPort);
                     client.Client.Bind(localEndPoint);
@@ -203,21 +214,30 @@
                   
                     client.Send(probeMessage, probeMessage.Length, broadcastEndPoint);
 
-                    // Only an exception ends this loop, normally the receive timeout after 2
-                    // seconds without a datagram.
-                    while (true)
+                    // The receive timeout starts anew with every datagram, so the total time is
+                    // measured as well; otherwise steady traffic would keep this loop running.
+                    Stopwatch listening = Stopwatch.StartNew();
+                    int remaining = listenLimit;
+                    while (remaining > 0)
                     {
                         try
                         {
+                            // Never zero here, which the socket would take as no timeout at all.
+                            client.Client.ReceiveTimeout = Math.Min(quietTimeout, remaining);
+
                             IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
                             client.Receive(ref remoteEndPoint);
-                            responders.Add(remoteEndPoint);
+                            if (!responders.Contains(remoteEndPoint))
+                            {
+                                responders.Add(remoteEndPoint);
+                            }
                         }
                         catch (Exception e)
                         {
                             Console.Write(e.StackTrace);
                             break;
                         }
+                        remaining = listenLimit - (int)listening.ElapsedMilliseconds;
                     }
                   
                     client.Close();
